The daily double reward can only reopen when the calendar date changes. Claiming it just before midnight reopens it minutes later, and there is no way to require a fixed waiting time instead. Designers want an optional interval in hours, settable in the Inspector, counted from the last claim. Leaving the interval unset should keep today's calendar-date behaviour exactly.

CheckDailyDouble reads the timestamp saved under "StoreDate", which Awake seeds and AssignDailyDoubleToPlot rewrites after a claim. It raises isDailyDoubleAvailable and clears isDailyDoubleCollected when any of now.Day, now.Month or now.Year is greater than the stored value. The window therefore depends only on the date, not on how long ago the claim happened. A claim at 23:00 on 3 May reopens at 00:30 on 4 May, because 4 > 3 on the day test. A claim at 10:00 on 3 May stays closed at 23:30 that day, because all three fields are equal. The class has no setting that expresses "wait N hours". The existing maxSeconds field only gates the collected-flag reset in LoadDailyDouble, addTime is never read, and neither takes part in this check.

I want a public int field, defaulting to 0, next to the other tunables so it shows in the Inspector. When it is above zero, CheckDailyDouble computes now - storeDate and opens the window once TotalHours reaches the field's value. When it is 0 or below, the existing three-field comparison runs unchanged, with its comment kept beside it. Scenes that never touch the field behave exactly as before. The rest of the flag-setting block and its log line stay as they are. The check only decides a single bool, and the existing if consumes it.

I considered reusing maxSeconds or addTime, but maxSeconds already has a meaning in LoadDailyDouble, where its reset only fires when offsetSeconds pushes the total past maxSeconds. Giving maxSeconds a second role would couple two unrelated features. Storing a different value under "StoreDate" is also out: saved games already hold a ToBinary string there, and the elapsed-time rule can be computed from that same value. So the stored format stays untouched.

Here are the examples with the new lines. If the claim was at 10:00 on 3 May, the interval is 12 and now is 23:30 the same day, elapsed is 13.5 hours, which is at least 12, so the reward opens where today it stays closed. If the claim was at 23:00 on 3 May, the interval is 24 and now is 00:30 on 4 May, elapsed is 1.5 hours, so it stays closed where today it opens. If the player sets the clock back, elapsed is negative and the window simply stays shut. Both sides come from FromBinary of a local ToBinary value and from DateTime.Now, so the subtraction compares like with like. On a fresh install Awake seeds the timestamp with the current time, so with an interval set the first reward waits for the full interval. That mirrors calendar mode, which also waits for the next date. A test should pin these three cases and confirm that an interval of 0 gives the old result for the 31 Dec to 1 Jan case.

Two comments become inaccurate and need mending. The header says a claim closes the window until the date moves forward, and the comment before the PlayerPrefs write in AssignDailyDoubleToPlot says nothing new is reported until the calendar date advances. Both should mention the interval alternative. Callers such as LoadGame's call to CheckDailyDouble and UIControl's calls to claim the reward keep the same signatures and results.

@@ -3,7 +3,8 @@
  * timestamp under "StoreDate", and CheckDailyDouble compares today with it to raise the
  * StaticValue availability flags. AssignDailyDoubleToPlot doubles the pending coins of every
  * producing plot and saves the timestamp again, which closes the window until the date moves
- * forward. CalculateTotalCoinForDailyDouble supplies the amount shown in both popup texts, and
+ * forward, or until cooldownHours have passed when that option is above zero.
+ * CalculateTotalCoinForDailyDouble supplies the amount shown in both popup texts, and
  * LoadDailyDoubleOkPopup marks the reward collected before filling its text.
  */
 using System;
@@ -16,6 +17,10 @@
     public int maxSeconds = 86400;
     public int addTime = 82800;
     public int diffTime = 0;
+
+    // When above zero, the reward reopens once this many hours have passed since the saved
+    // timestamp instead of waiting for the calendar date to change.
+    public int cooldownHours = 0;
 
     int hourSec;
     int minSec;
@@ -46,9 +51,19 @@
         long storeDateBinary = Convert.ToInt64 (data);
         DateTime storeDate = DateTime.FromBinary (storeDateBinary);
 
-        // Fields are compared one by one, so any later day, month or year counts as a new date:
-        // with 31 Dec stored and now 1 Jan, the day and month tests fail but the year test passes.
-        if (now.Day > storeDate.Day || now.Month > storeDate.Month || now.Year > storeDate.Year) {
+        bool isNewPeriod;
+        if (cooldownHours > 0) {
+            // Elapsed time since the last claim; a clock set backwards gives a negative span and
+            // keeps the reward closed.
+            TimeSpan elapsed = now - storeDate;
+            isNewPeriod = elapsed.TotalHours >= cooldownHours;
+        } else {
+            // Fields are compared one by one, so any later day, month or year counts as a new date:
+            // with 31 Dec stored and now 1 Jan, the day and month tests fail but the year test passes.
+            isNewPeriod = now.Day > storeDate.Day || now.Month > storeDate.Month || now.Year > storeDate.Year;
+        }
+
+        if (isNewPeriod) {
             StaticValue.isDailyDoubleAvailable = true;
             StaticValue.isDailyDoubleCollected = false;
            Debug.Log ("reward available...=========================");
@@ -133,7 +148,7 @@
         Debug.Log ("old double time : " + old_time);
         DateTime now = DateTime.Now;
         // Saving the current time here means CheckDailyDouble reports nothing new until the
-        // calendar date advances.
+        // calendar date advances, or until cooldownHours have passed when that is above zero.
         PlayerPrefs.SetString ("StoreDate", now.ToBinary ().ToString ());
     }
 }
